The wireless outputs page shows a type, a name and a code for every output, but the only actions offered under the table are connect, on and off. Anyone documenting an installation has to carry the values over field by field, which is slow and invites mistakes in the codes.

Please let the user copy the outputs to the clipboard in one action, as a table that pastes cleanly into a spreadsheet. Leave out unused outputs but keep the real output numbers. The user should see whether the copy worked, and a clear message when there is nothing to copy.

The page builds its controls in InitializeComponent from a row count, and below the rows it places panelControl with three buttons: connect, on and off. All three act on a wireless device. Nothing there takes the table as a whole out of the program, so a person writing handover notes has to select and copy one text box after another, and the type, which sits in a combo box, has to be retyped.

What is missing is small: read every row as it stands on screen, join the values into text, and put that on the clipboard. The data is already in the controls, so I need neither a device exchange nor any change to how the page is filled or saved.

The first question is how to reach the row controls after the page is built. In the present code they are locals of the loop, added to this.Controls and to a panel, and then the local references are gone. I could find them again by their names, but that means rebuilding name strings and casting, and it breaks quietly if a name changes. I prefer three arrays, one each for types, names and codes, sized from num and filled in the loop beside the Controls.Add calls. The loop counts from 1, so the array position is i - 1, and the printed number is the position plus one.

The second question is the format. Tab-separated text with one output per line is what spreadsheets split into columns on paste, and it stays readable in a plain editor. A comma or semicolon would depend on regional settings and would need quoting. I also put a heading line first, so the pasted block explains itself to someone who has never seen the program.

A tab inside a value would shift every later column on that line. A single-line text box does accept a pasted tab, so I replace any tab in a cell with a space while the line is built. The text in the control stays as it is; only the copied version is cleaned.

Unused outputs add noise to such a list, so I leave them out. The first item of the type list is "НЕ ИСПОЛЬЗУЕТСЯ", which is index 0, and a combo box with no selection reports -1. Testing for SelectedIndex less than or equal to 0 covers both. The number comes from the position in the table and not from a running count, so a gap in the list shows plainly that an output is unused.

Take the page as the main form creates it, with 8 outputs. Suppose output 1 is "Беспроводное реле" named "Ворота" with code 1A2B, output 3 is "Беспроводная сирена" named "Двор" with code 3C4D, and the rest are unused. Today the user gets those values only by copying the fields separately. With the new action the clipboard holds three lines: the heading №, Тип выхода, Название, Код; then 1, Беспроводное реле, Ворота, 1A2B; then 3, Беспроводная сирена, Двор, 3C4D, with tabs between the cells. If the second name were "Двор" and "север" joined by a tab, the copied cell would read "Двор север" and the code would still land in the fourth column.

The other case worth following is a page where all 8 outputs are unused. The row text is then empty, and Clipboard.SetText throws on an empty string. Copying a lone heading would avoid that, but it would wipe whatever the user had on the clipboard for no benefit. So GetOutputListText returns an empty string in that case, and the click handler says that there are no outputs in use and leaves the clipboard alone.

The clipboard is shared between programs, and SetText can fail with ExternalException when another one holds it open. An unhandled exception from a button click is a poor answer to something that passes by itself. I catch that one exception type, show a warning asking the user to try again, and stop there. Anything else would be a programming error, and I do not want to hide it.

Success needs feedback too, because a copy is otherwise invisible. A message box would force an extra click each time for good news, so I use a ToolTip shown just under the button for two seconds. Failure and the empty case keep a message box, since the user has to know that nothing was copied.

The ToolTip is a component and should be released with the page. The class already has a components field, which is null today, so I create a container for it at the start of InitializeComponent and hand that to the ToolTip. The Dispose override next to that field probably releases the container when it is set, as is usual for such a class, so I expect no extra cleanup.

The button follows the look of its neighbours: height 28, the same margins, the same TabIndex, and a position that continues the step of 150. It starts at 450 and is 180 wide to fit the longer caption, so it ends at 630, and the panel has to be at least that wide. I add it after the other three, which keeps their order in the panel. The existing buttons, their names and their handlers stay untouched, and so does the signature of InitializeComponent, which the constructor calls with num. The main form and the tests that look the page up by its type therefore need no change.

I considered copying only the selected output, since the page has a radio button per row. That would serve a different need and would still leave up to eight separate actions for a full list. I also thought about writing a file, but that brings a dialog, a path and an encoding to choose, while the clipboard leaves the destination to the user. Keeping the handler beside the layout code is a compromise, but it uses only the arrays and the ToolTip prepared there, so the feature stays readable in one place.

A test should pin down the text rather than the look. It should check that numbers survive a gap between used outputs, that rows with index 0 or no selection are absent, that every line has exactly three tabs even when a name contains one, and that the heading comes first. It should also check that a page without used outputs leaves earlier clipboard content in place. Clipboard tests need a single-threaded apartment, and the empty case opens a modal box, so that one probably needs a helper to close it.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Multiconfig
@@ -7,6 +8,16 @@
     { 
         private System.ComponentModel.IContainer components = null;
 
+        private const string CopyListCaption = "Копирование списка";
+
+        //поля строк с выходами, по ним собирается список для буфера обмена
+        private ComboBox[] listOutputTypes;
+        private TextBox[] listOutputNames;
+        private TextBox[] listOutputCodes;
+
+        //подсказка об успешном копировании
+        private ToolTip toolTipCopyList;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -19,6 +30,12 @@
         private void InitializeComponent( int num )
         {
             this.SuspendLayout();
+
+            this.components = new System.ComponentModel.Container();
+            this.toolTipCopyList = new ToolTip( this.components );
+            this.listOutputTypes = new ComboBox[ num ];
+            this.listOutputNames = new TextBox[ num ];
+            this.listOutputCodes = new TextBox[ num ];
 
             Label label = new Label();
             label.AutoSize = true;
@@ -107,6 +124,9 @@
                 this.Controls.Add( comboBox );
                 this.Controls.Add( panel );
                 this.Controls.Add( radioButton );
+                this.listOutputTypes[ i - 1 ] = comboBox;
+                this.listOutputNames[ i - 1 ] = textBoxName;
+                this.listOutputCodes[ i - 1 ] = textBoxCode;
                 panel.ResumeLayout( false );
                 panel.PerformLayout();
             }
@@ -139,11 +159,21 @@
             buttonOutputRfOff.Text = "Выключить";
             buttonOutputRfOff.UseVisualStyleBackColor = true;
 
+            Button buttonOutputRfCopyList = new System.Windows.Forms.Button();
+            buttonOutputRfCopyList.Location = new System.Drawing.Point( 450, 0 );
+            buttonOutputRfCopyList.Margin = new System.Windows.Forms.Padding( 4, 4, 4, 4 );
+            buttonOutputRfCopyList.Name = "buttonCopyList";
+            buttonOutputRfCopyList.Size = new System.Drawing.Size( 180, 28 );
+            buttonOutputRfCopyList.TabIndex = 4;
+            buttonOutputRfCopyList.Text = "Копировать список";
+            buttonOutputRfCopyList.UseVisualStyleBackColor = true;
+
             Panel panelControl = new Panel();
             panelControl.SuspendLayout();
             panelControl.Controls.Add( buttonOutputRfConnect );
             panelControl.Controls.Add( buttonOutputRfOn );
             panelControl.Controls.Add( buttonOutputRfOff );
+            panelControl.Controls.Add( buttonOutputRfCopyList );
             panelControl.Location = new System.Drawing.Point( 50, 30 + 35 * ( num + 1 ) );
             panelControl.Margin = new System.Windows.Forms.Padding( 4, 4, 4, 4 );
             panelControl.Name = "panelControl";
@@ -164,6 +194,73 @@
             buttonOutputRfConnect.Click += new System.EventHandler( buttonOutputRfConnect_Click );
             buttonOutputRfOn.Click += new System.EventHandler( buttonOutputRfOn_Click );
             buttonOutputRfOff.Click += new System.EventHandler( buttonOutputRfOff_Click );
+            buttonOutputRfCopyList.Click += new System.EventHandler( buttonOutputRfCopyList_Click );
+        }
+
+        //копирует список используемых выходов в буфер обмена
+        private void buttonOutputRfCopyList_Click( object sender, EventArgs e )
+        {
+            string text = GetOutputListText();
+            if( text.Length == 0 )
+            {
+                MessageBox.Show( "Нет используемых выходов, копировать нечего.", CopyListCaption,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information );
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText( text );
+            }
+            catch( System.Runtime.InteropServices.ExternalException )
+            {
+                MessageBox.Show( "Буфер обмена занят другой программой. Повторите копирование.", CopyListCaption,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning );
+                return;
+            }
+
+            Control button = (Control)sender;
+            this.toolTipCopyList.Show( "Список скопирован", button, 0, button.Height, 2000 );
+        }
+
+        //таблица используемых выходов с заголовком, пустая строка - если таких выходов нет
+        private string GetOutputListText()
+        {
+            StringBuilder rows = new StringBuilder();
+            for( int i = 0; i < this.listOutputTypes.Length; i++ )
+            {
+                //первый пункт списка типов - "НЕ ИСПОЛЬЗУЕТСЯ", -1 - тип не выбран
+                if( this.listOutputTypes[ i ].SelectedIndex <= 0 )
+                {
+                    continue;
+                }
+                AppendOutputListLine( rows, ( i + 1 ).ToString(), this.listOutputTypes[ i ].Text,
+                    this.listOutputNames[ i ].Text, this.listOutputCodes[ i ].Text );
+            }
+            if( rows.Length == 0 )
+            {
+                return string.Empty;
+            }
+
+            StringBuilder text = new StringBuilder();
+            AppendOutputListLine( text, "№", "Тип выхода", "Название", "Код" );
+            text.Append( rows.ToString() );
+            return text.ToString();
+        }
+
+        //добавляет строку таблицы, ячейки разделены табуляцией
+        private static void AppendOutputListLine( StringBuilder text, params string[] cells )
+        {
+            for( int i = 0; i < cells.Length; i++ )
+            {
+                if( i > 0 )
+                {
+                    text.Append( '\t' );
+                }
+                //табуляция внутри значения сдвинула бы столбцы
+                text.Append( cells[ i ].Replace( '\t', ' ' ) );
+            }
+            text.AppendLine();
         }
     }
 }
